The recovery countdown on the battle power indicator can disagree with the rest of the indicator for up to a second. When power is spent from full, the sprites and number change straight away, but the countdown stays hidden until the clock reaches the next second. When the last point recovers or the next recovery time moves, the old countdown likewise stays on screen. The countdown should follow the model as promptly as the sprites and number do, while still ticking once per second otherwise. What it shows for any given state should stay the same.

The indicator draws two kinds of information from the same model. The sprites and the number label follow the battle power value, and the header comment says they change when that value changes. The countdown follows a different trigger: it is recomputed only when the whole-second clock differs from lastCheckedTime. Both are checked every frame, because Update calls UpdateBattlePowerView each time it runs after initialization.

The cause of the problem is that the clock is only one of the inputs to the countdown. The block also reads battlePower.IsMax to decide whether the widget is shown, and battlePower.NextRecoverTime to work out the remaining time. Either can change in the middle of a second, and neither takes part in the comparison. Once lastCheckedTime equals the current second, nothing the model does can reach the widget until the next tick.

Take a model at maximum, with the clock at second 1000 and the countdown already drawn for it. The root alpha is 0 and the text is 00:00. The player then spends a point, so IsMax becomes false and NextRecoverTime becomes, say, 1300. Under the present lines currentTime is 1000 and lastCheckedTime is 1000, so the block is skipped and the widget stays hidden. At second 1001 it appears with 299 seconds left, as 04:59, and 05:00 is never shown.

With the model's state included in the check, the same frame sees isMax go from true to false and redraws. The alpha becomes 1, the remaining time is 1300 minus 1000, and the label reads 05:00. At second 1001 the clock differs, so it redraws again as 04:59. The countdown therefore starts with the spending and not with the next tick.

The opposite transition has the same fault. Suppose the last missing point is due at 1300 and the first check in that second still finds IsMax false. The remaining time is 0, so the label shows 00:00 with alpha 1. If the model reaches maximum later in that second, the present lines leave 00:00 on screen until 1301, beside an indicator that is already full. The new check notices the change and sets the alpha to 0 on the next pass.

There is a third case where IsMax does not change at all. A point recovers while others are still missing, and NextRecoverTime moves from 1300 to 1600. If the countdown has already drawn 00:00 for second 1300, the present lines hold it there until the clock moves. Comparing only the maximum flag would miss this, so the recovery time has to be remembered as well. With it, the label goes to 05:00 during second 1300.

One tempting shortcut is to reset lastCheckedTime to -1 whenever the battle power value changes, since that moment is already detected for the sprites. I prefer not to do that. It assumes that the maximum state and the recovery time never move without the value moving, and I cannot take that for granted: a corrected recovery time or a raised maximum would probably break it. Comparing the values the countdown really depends on needs no such assumption.

Another option is to drop the comparison and redraw every frame. That would be correct, but it would format a new string and assign the label text on every frame for an unchanged result. The once-per-second limit exists to avoid that, so I keep it and widen the condition. In a steady state the text is still built once per second, with an additional redraw only when the model's state moves.

The price is that IsMax is read every frame, and NextRecoverTime every frame while the model is below maximum, where today they are read once per second. They are probably light reads, like the value the sprites already use each frame, but that is worth checking in the model. It also matters that NextRecoverTime is a fixed moment and not something recomputed with sub-second drift. The subtraction from currentTime suggests a fixed moment in whole seconds.

At maximum I do not want to read NextRecoverTime, because the present lines read it only in the branch below maximum, and its value at maximum may have no meaning. So the local recoverTime is 0 while isMax is true. This also keeps a meaningless shifting value from causing redraws at maximum. Remembering isMax separately means that the 0 is never mistaken for a real recovery time.

With three values to compare, the countdown deserves its own method, UpdateTimeToRecoverView, beside the sprite drawing. Early returns for missing widgets and for an unchanged state then replace two levels of nesting. The guard keeps its meaning: the countdown is drawn only when both timeToRecoverRoot and timeToRecoverLabel are assigned. Since UpdateBattlePowerView no longer covers the countdown, both Initialize and Update have to call the new method too, or the first draw or the later ticks would be lost.

Initialize still sets lastCheckedTime to -1, and that alone forces the first countdown draw, because the current Unix second is never -1 in practice. The two new remembered values can therefore keep whatever they held, even if Initialize runs again with another model. The comment there has to say this, since it currently speaks of a single call redrawing everything. The signature of Initialize stays as it is, so the war field button, which passes only a model, and the rank match header, which also passes two callbacks, need no change.

The output for a given state stays as it is today. At maximum the alpha is 0 and the text is 00:00. Below maximum the alpha is 1, a recovery time already reached gives 00:00, and 125 seconds left gives 02:05. The alpha and text are also still written on every tick, even if the result is the same, so anything that relies on that periodic write keeps it. A clock that moves backwards still triggers a redraw, because the comparison is for equality and not for order.

A test should hold the clock at one second and change only the model. Starting at maximum, moving to below maximum with 300 seconds left should give alpha 1 and 05:00 on the next update. Returning to maximum should give alpha 0 and 00:00, and moving only the recovery time should change the text, all without a tick. A further case should advance the clock alone and expect the label to drop by one second. DateUtil.UnixTime is called statically, so such a test probably needs some way to control the clock; failing that, the same steps can be checked by hand in a scene.

@@ -2,8 +2,9 @@
  * Shows the battle power model as a row of sprites, an optional number label and an optional
  * recovery countdown. Initialize stores the model, sets up the shop button, resets the cached
  * values and draws once. Update then redraws every frame, but only after Initialize. Sprites and
- * label change only when the model value changes, and the countdown is recomputed only when the
- * whole-second clock ticks over.
+ * label change only when the model value changes. The countdown is recomputed when the
+ * whole-second clock ticks over, and also as soon as the model reaches or leaves its maximum or
+ * its next recovery time moves.
  */
 using UnityEngine;
 
@@ -37,6 +38,14 @@
         /// Starts at -1 so the countdown is drawn on the first check.
         /// </summary>
         private long lastCheckedTime;
+        /// <summary>
+        /// Whether the model was at maximum when the countdown was last drawn.
+        /// </summary>
+        private bool lastCheckedIsMax;
+        /// <summary>
+        /// Recovery time the countdown was last drawn for, or 0 if the model was at maximum.
+        /// </summary>
+        private long lastCheckedRecoverTime;
         private AnimatedAlpha animatedAlpha;
         private bool visible;
 
@@ -73,11 +82,12 @@
             }
 
             this.animatedAlpha = this.GetComponent<AnimatedAlpha>();
-            // Both caches are reset to -1 so the UpdateBattlePowerView call below redraws
-            // everything.
+            // Both caches are reset to -1 so the two calls below redraw everything. The other
+            // countdown values need no reset, because the clock value alone forces that redraw.
             this.currentBattlePower = -1;
             this.lastCheckedTime = -1;
             this.UpdateBattlePowerView();
+            this.UpdateTimeToRecoverView();
             this.initialized = true;
         }
 
@@ -90,6 +100,7 @@
             }
 
             this.UpdateBattlePowerView();
+            this.UpdateTimeToRecoverView();
         }
 
         private void UpdateBattlePowerView()
@@ -118,44 +129,60 @@
                     this.currentBattlePowerLabel.text = this.currentBattlePower.ToString();
                 }
             }
+        }
 
-            // 回復時刻表示の更新
-            if (this.timeToRecoverRoot != null && this.timeToRecoverLabel != null)
+        /// <summary>
+        /// 回復時刻表示の更新を行います.
+        /// </summary>
+        private void UpdateTimeToRecoverView()
+        {
+            if (this.timeToRecoverRoot == null || this.timeToRecoverLabel == null)
             {
-                // The result is compared with NextRecoverTime and split into minutes and seconds
-                // below, so it is used as whole seconds; the label updates at most once per
-                // second.
-                long currentTime = global::DateUtil.UnixTime() / 1000;
-                if (currentTime != lastCheckedTime)
+                return;
+            }
+
+            // The result is compared with NextRecoverTime and split into minutes and seconds
+            // below, so it is used as whole seconds.
+            long currentTime = global::DateUtil.UnixTime() / 1000;
+            bool isMax = this.battlePower.IsMax;
+            // NextRecoverTime is read only while there is something left to recover.
+            long recoverTime = isMax ? 0L : this.battlePower.NextRecoverTime;
+
+            // The model can change in the middle of a second, so the clock alone does not tell
+            // whether the countdown is still right.
+            if (currentTime == this.lastCheckedTime
+                && isMax == this.lastCheckedIsMax
+                && recoverTime == this.lastCheckedRecoverTime)
+            {
+                return;
+            }
+
+            this.lastCheckedTime = currentTime;
+            this.lastCheckedIsMax = isMax;
+            this.lastCheckedRecoverTime = recoverTime;
+
+            int recoverMinute = 0, recoverSecond = 0;
+
+            // At maximum the countdown widget is hidden and its text becomes 00:00.
+            if (isMax)
+            {
+                this.timeToRecoverRoot.alpha = 0f;
+            }
+            else
+            {
+                this.timeToRecoverRoot.alpha = 1f;
+                long remainTime = recoverTime - currentTime;
+                // A recovery time already reached also shows 00:00. Example: 125 seconds left
+                // gives 02:05.
+                if (remainTime > 0)
                 {
-                    lastCheckedTime = currentTime;
-                    int recoverMinute = 0, recoverSecond = 0;
-
-                    // At maximum the countdown widget is hidden and its text becomes 00:00.
-                    if (battlePower.IsMax)
-                    {
-                        this.timeToRecoverRoot.alpha = 0f;
-                    }
-                    else
-                    {
-                        this.timeToRecoverRoot.alpha = 1f;
-                        long recoverTime = battlePower.NextRecoverTime;
-                        long remainTime = recoverTime - currentTime;
-                        // A recovery time already reached also shows 00:00. Example: 125 seconds
-                        // left gives 02:05.
-                        if (remainTime > 0)
-                        {
-                            recoverMinute = (int)(remainTime / 60);
-                            recoverSecond = (int)(remainTime % 60);
-                        }
-                    }
-
-                    // D2 pads to at least two digits; more than 99 minutes prints three or more
-                    // digits.
-                    string recoverTimeStr = string.Format("{0:D2}:{1:D2}", recoverMinute, recoverSecond);
-                    timeToRecoverLabel.text = recoverTimeStr;
+                    recoverMinute = (int)(remainTime / 60);
+                    recoverSecond = (int)(remainTime % 60);
                 }
             }
+
+            // D2 pads to at least two digits; more than 99 minutes prints three or more digits.
+            this.timeToRecoverLabel.text = string.Format("{0:D2}:{1:D2}", recoverMinute, recoverSecond);
         }
     }
 }
